The rendering of the single-selection-with-text parameter works out which entry is preselected in an awkward way. One pair of flags is combined differently for the "other" entry, for the listed items and for the text box, partly through double negatives. The markup for an option is also written out twice. Anyone changing the preselection rule has to keep three conditions in agreement by hand. Please simplify this so the preselected entry is decided in one place and option markup is written in one place. The rendered HTML must stay exactly as it is.

In RenderControl, the present code derives two locals, suppressComponentSettingsRendering and selectedValueIndex, and then asks the same question three times in three forms. The "other" option is selected when the index is negative and rendering is not suppressed, or when there are no items. An item is selected when its position equals the index, or when it is the first one, the index is negative and rendering is suppressed. The text box gets the stored value under the first half of the "other" condition again.

The cause is that -1 carries two meanings. It is the fallback when there is nothing to look up, and a negative number is also what a failed lookup gives. Because the index alone cannot tell those cases apart, every consumer has to consult the flag as well, and the item condition ends up with suppressComponentSettingsRendering != false, which takes a second reading to see that it just means true.

I want the index to say directly what gets preselected. If there is a value to render, it is the result of FindIndexInArray, and negative then means exactly one thing: the value is not in the list, so "other" applies. If there is nothing to render, it is 0, because the first item is what the present code picks in that case. The item test then shrinks to i == selectedItemIndex, the text box test to selectedItemIndex < 0, and the "other" test keeps only its extra clause for an empty list.

Take items a and b with a stored value of c, rendering not suppressed. Today suppressComponentSettingsRendering is false and the index is negative, so "other" is selected, neither item matches, and the text box receives c. With the new lines hasValueToRender is true, selectedItemIndex is the same negative number, "other" is selected, no i equals it, and the text box receives c. Now take the same items with an empty stored value. Today the flag is true and the index is -1, so "other" is not selected and item a is, through the second half of its condition. Under the new lines selectedItemIndex is 0, which selects a and leaves "other" alone, and the text box test fails just as before.

The case that needs care is no items together with no value. The index becomes 0 even though no item sits at 0. The loop body never runs when originalLength is 0, so nothing is read out of range, and the originalLength == 0 clause still selects "other". The text box test is false there both before and after, so its fallback branch is reached exactly as today. I keep that clause explicit rather than forcing the index negative for an empty list, since a negative index would send an empty or suppressed value into the branch that writes the value attribute.

The option markup is the other repetition: line break, opening tag, value attribute, optional selected attribute, encoded text, closing tag, written once for "other" and once per item. A private static WriteOption takes the value, the text and whether it is selected. The one difference between the two copies is that "other" writes its empty value without HtmlAttributeEncode; encoding an empty string returns an empty string, so the attribute comes out the same. I could leave the duplicated markup and fix only the conditions, but then the selected attribute would still be written in two places, and that attribute is the very thing being decided.

The only ordering shift is that the localized "other" caption is fetched before its option tag is started rather than in the middle of it, which does not affect the output. The constructor is untouched, so the factory that creates this view with a component and a parameter key carries on as it does now.

A test should compare the full rendered string for five setups: a stored value in the list, one outside it, an empty one, a non-empty one with SuppressComponentSettingsRendering on, and an empty item list both with and without a stored value. An item whose value or text contains a quote or an ampersand is worth adding, since encoding now happens in the shared method. I still have to check that the base class has no WriteOption of its own; it probably does not, and a clash would only hide it within this class.

@@ -167,39 +167,19 @@
 			writer.Write('>');
 
 			int originalLength = _values != null ? _values.Length : 0;
-			// An empty stored value is treated like suppressed rendering, so nothing is matched or
-			// prefilled.
-			bool suppressComponentSettingsRendering = SuppressComponentSettingsRendering || string.IsNullOrEmpty(_selectedValue);
-			int selectedValueIndex = !suppressComponentSettingsRendering ? BXComponentParameterViewHelper.FindIndexInArray(_selectedValue, _values) : -1;
-
-			writer.WriteLine();
-			writer.WriteBeginTag("option");
-			writer.WriteAttribute("value", "");
+			// The index of the item to preselect. It is negative only when the stored value matches
+			// no item. With no stored value, or when rendering is suppressed, the first item is
+			// preselected.
+			bool hasValueToRender = !SuppressComponentSettingsRendering && !string.IsNullOrEmpty(_selectedValue);
+			int selectedItemIndex = hasValueToRender ? BXComponentParameterViewHelper.FindIndexInArray(_selectedValue, _values) : 0;
+
 			// "Other" is preselected when the stored value matches no item, or when there are no
 			// items at all.
-			if ((selectedValueIndex < 0 && !suppressComponentSettingsRendering) || originalLength == 0)
-			{
-				writer.WriteAttribute("selected", "selected");
-			}
-			writer.Write('>');
-			writer.Write(HttpUtility.HtmlEncode(BXLoc.GetModuleMessage("main", "ComponentEditor.Other")));
-			writer.WriteEndTag("option");
+			WriteOption(writer, string.Empty, BXLoc.GetModuleMessage("main", "ComponentEditor.Other"), selectedItemIndex < 0 || originalLength == 0);
 
 			for (int i = 0; i < originalLength; i++)
 			{
-				writer.WriteLine();
-				var item = _values[i];
-				writer.WriteBeginTag("option");
-				writer.WriteAttribute("value", HttpUtility.HtmlAttributeEncode(item.Value));
-				// With no stored value, or when rendering is suppressed, the first real item is
-				// preselected instead.
-				if (selectedValueIndex == i || (i == 0 && selectedValueIndex < 0 && suppressComponentSettingsRendering != false))
-				{
-					writer.WriteAttribute("selected", "selected");
-				}
-				writer.Write('>');
-				writer.Write(HttpUtility.HtmlEncode(item.Text));
-				writer.WriteEndTag("option");
+				WriteOption(writer, _values[i].Value, _values[i].Text, i == selectedItemIndex);
 			}
 
 			writer.WriteLine();
@@ -216,7 +196,7 @@
 			// A value not in the list is shown in the enabled text box. Otherwise the box starts
 			// disabled, unless there are no items, in which case it stays enabled as the only way
 			// to enter a value.
-			if (selectedValueIndex < 0 && !suppressComponentSettingsRendering)
+			if (selectedItemIndex < 0)
 			{
 				writer.WriteAttribute("value", HttpUtility.HtmlAttributeEncode(_selectedValue));
 			}
@@ -227,6 +207,20 @@
 			writer.Write(" />");
 
 			writer.WriteEndTag("div");
+		}
+
+		private static void WriteOption(HtmlTextWriter writer, string value, string text, bool isSelected)
+		{
+			writer.WriteLine();
+			writer.WriteBeginTag("option");
+			writer.WriteAttribute("value", HttpUtility.HtmlAttributeEncode(value));
+			if (isSelected)
+			{
+				writer.WriteAttribute("selected", "selected");
+			}
+			writer.Write('>');
+			writer.Write(HttpUtility.HtmlEncode(text));
+			writer.WriteEndTag("option");
 		}
 
 		string IParamClientSideActionParticipantControl.GetClientID()
